The music log does not explain enough about what went wrong. A /play lookup that the backend refused, one that timed out, one that came back unreadable and one that was never sent because the id failed the music check all look the same: either one "nothing to play" line or nothing at all. A hero answer that cannot be parsed is not logged, although sections logs that case. Requests the caller abandons leave no trace. Failure lines do not say how long the request ran. Each of these cases should leave a line that tells them apart, with no change to what callers get back.

All three endpoints go through `GetAsync`. It writes one line for a non-success status (`GET {path} -> {code}`) and one line for an exception (`GET {path} failed: {message}`), then returns null. The exception filter lets an `OperationCanceledException` through when the caller's token is cancelled, so a cancelled request is rethrown without any log line. These lines also carry no timing. A slow backend is the likely reason for a 30 second `ResolveHttp` timeout and a 20 second browse timeout, so the time spent is the detail I most want when a failure line appears.

`FetchSectionsAsync` already separates the two ways it can fail. A null from `GetAsync` means the request failed, and that is logged there. A null from the parser gets its own "sections: unreadable answer" line. `FetchHeroAsync` does not do this. It returns `MusicJson.ParseHero(json)` directly, so a body that does not parse produces no log line at all, and the hero row simply comes up empty.

`ResolveAsync` is the path that matters most for playback. It has three quiet or ambiguous exits. An id that fails `MusicRules.IsMusicId` returns `none` and logs nothing. A failed request and an unparseable body are both folded into `play == null`, which writes the same "resolve {id}: nothing to play" line for both. A successful answer with no qualities logs "resolve {id} -> []", which is easy to misread as a failure.

In `GetAsync` I'll take `Environment.TickCount64` once before the `try` and report the difference on every failure line. That keeps the change free of new imports and only costs one clock read per call plus a subtraction on the paths that already log. The status line also gets `ReasonPhrase`. The generic failure line gets the exception's type name before its message, so a timeout (`TaskCanceledException` not tied to the caller's token) stands apart from a connection error. For caller cancellation I'll add a separate catch with `when (ct.IsCancellationRequested)` that logs and then does a bare `throw`. The exception still reaches the caller exactly as before, so behaviour does not change and only the log gains a line. The existing generic filter already excludes that case, so the order of the two catches cannot send one exception to both.

I could instead have `GetAsync` return a result object that tells failure from success. That would change a private helper's shape across every caller for the sake of log text. Splitting at the call sites, the way `FetchSectionsAsync` already does, is smaller and copies a pattern the file already uses. So `FetchHeroAsync` takes the same form: return null on a null body, parse, and log "hero: unreadable answer" when the parse yields null. It still returns exactly what the parser returned.

In `ResolveAsync`, the music-id check becomes a block that logs "resolve {id}: rejected, not a music id" before returning `none`. The request and the parse are split. A null body logs "resolve {id}: request failed", which sits right after `GetAsync`'s own line with the status or exception. A null parse logs "resolve {id}: unreadable answer" with the body length. After the existing heights line, an empty `play.Qualities` adds a note that only the main url is available, using `Any()` from the same LINQ that `Select` already relies on. Every return value and the built `SourceWalk` stay as they are.

Take a `/play/x` call that gets a 500. Today the log reads "GET /play/x -> 500" and then "resolve x: nothing to play". With the new lines it reads "GET /play/x -> 500 Internal Server Error after Nms" and then "resolve x: request failed". An id that fails the music check logs nothing today, and with the new lines it leaves the rejected line. A resolve whose caller cancels partway through is silent today, and with the new lines it leaves "GET /play/... canceled by caller after Nms" before the exception propagates.

A test should pin down that `ResolveAsync` still returns an empty walk with index -1 for a rejected id, a failed request and an unparseable body. It should check that a cancelled token still surfaces as an `OperationCanceledException` from `ResolveAsync` rather than an empty walk. It should check that `FetchHeroAsync` still returns null for an unparseable body, with one "hero: unreadable answer" line written to the music log. A null `ReasonPhrase` only leaves an extra space, and an empty id is escaped and logged as an empty string. Neither case needs special handling.

@@ -30,20 +30,29 @@
 
     private static async Task<string?> GetAsync(HttpClient http, string path, CancellationToken ct = default)
     {
+        // Elapsed time goes into every failure line so a timeout can be told from a quick refusal.
+        var started = Environment.TickCount64;
         try
         {
             // The base URL is prefixed here, so every path passed in starts with a slash.
             using var res = await http.GetAsync(AppConfig.AppApiUrl + path, ct).ConfigureAwait(false);
             if (!res.IsSuccessStatusCode)
             {
-                FileLog.Append(LogFile, $"GET {path} -> {(int)res.StatusCode}");
+                FileLog.Append(LogFile, $"GET {path} -> {(int)res.StatusCode} {res.ReasonPhrase} after {Environment.TickCount64 - started}ms");
                 return null;
             }
             return await res.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The caller gave up; record it so an abandoned request is not mistaken for a silent one,
+            // then let the cancellation travel on as before.
+            FileLog.Append(LogFile, $"GET {path} canceled by caller after {Environment.TickCount64 - started}ms");
+            throw;
+        }
         catch (Exception e) when (e is not OperationCanceledException || !ct.IsCancellationRequested)
         {
-            FileLog.Append(LogFile, $"GET {path} failed: {e.Message}");
+            FileLog.Append(LogFile, $"GET {path} failed after {Environment.TickCount64 - started}ms: {e.GetType().Name}: {e.Message}");
             return null;
         }
     }
@@ -61,7 +70,11 @@
     public static async Task<List<MusicItem>?> FetchHeroAsync()
     {
         var json = await GetAsync(Http, "/hero?type=" + Type + Locale).ConfigureAwait(false);
-        return json == null ? null : MusicJson.ParseHero(json);
+        // Same split as sections: a failed request is logged by GetAsync, an unparseable body here.
+        if (json == null) return null;
+        var r = MusicJson.ParseHero(json);
+        if (r == null) FileLog.Append(LogFile, "hero: unreadable answer");
+        return r;
     }
 
     /// <summary>
@@ -75,12 +88,20 @@
         // path returns.
         var none = new SourceWalk([], null, -1);
         // Ids that fail the music check are rejected before any request goes out.
-        if (!MusicRules.IsMusicId(id)) return none;
+        if (!MusicRules.IsMusicId(id))
+        {
+            FileLog.Append(LogFile, $"resolve {id}: rejected, not a music id");
+            return none;
+        }
         // The id is escaped so slashes or query characters in it stay inside the path segment.
         var json = await GetAsync(ResolveHttp, "/play/" + Uri.EscapeDataString(id), ct).ConfigureAwait(false);
-        var play = json == null ? null : MusicJson.ParsePlay(json);
-        if (play == null) { FileLog.Append(LogFile, $"resolve {id}: nothing to play"); return none; }
+        // GetAsync has already logged why the request failed; this line ties that failure to the id.
+        if (json == null) { FileLog.Append(LogFile, $"resolve {id}: request failed"); return none; }
+        var play = MusicJson.ParsePlay(json);
+        if (play == null) { FileLog.Append(LogFile, $"resolve {id}: unreadable answer ({json.Length} chars)"); return none; }
         FileLog.Append(LogFile, $"resolve {id} -> [{string.Join(",", play.Qualities.Select(q => q.Height))}]");
+        // An empty ladder still plays the single url; note it so a missing quality choice can be traced.
+        if (!play.Qualities.Any()) FileLog.Append(LogFile, $"resolve {id}: no qualities listed, main url only");
 
         var ladder = AnimeQuality.Normalize(play.Qualities.Select(q => new AnimeRendition(q.Height, q.Url)));
         var stream = new SourceStream
